Changing the unit on the settings page gives no feedback. The Bluetooth write runs in the background and nothing watches it. While the command is in flight the select still shows the old unit and can be changed again. If the write fails, the failure is silently lost, so the user cannot tell a slow treadmill from a broken one.

The page should show that a unit change is being sent and keep the selector from being used until the send finishes. If sending fails, it should show a clear message under the selector.

Today the `UnitTypeInterface` setter reacts to Imperial or Metric with a bare `Task.Run(async () => { await bluetooth.SetDeviceToImperial(); })` or the Metric counterpart. The comment above it admits the problem: the setter returns at once, and nothing observes the task's completion or failure. The getter reads `device.UnitType`, so the select keeps showing the previous unit until the device service reports the new one and raises its event. In that window the page gives no hint that anything is happening.

The gap is in the page's own job. It is the only place the user picks a unit, and it discards the one piece of information it has about the command, the task. An exception from `SetDeviceToMetric` ends up on an unobserved task, and the user is left looking at an unchanged select.

I want the page to keep track of the send itself. I'll add two private fields, `sendingUnits` and `unitChangeError`. The setter hands the matching Bluetooth call to a new private method, `SendUnitChange`, which receives it as a `Func<Task>`. That method sets `sendingUnits` to true and clears any earlier error synchronously. The setter is reached through the `ValueChanged` callback, which runs on the renderer's dispatcher and re-renders the component afterwards because it was created with `this` as receiver. So that first render already shows the pending state without an extra call.

The method still runs the write with `Task.Run(send)`, so the Bluetooth work stays off the dispatcher as before. It awaits the result inside a try/catch and captures `ex.Message` on failure. It then goes through `InvokeAsync` to clear `sendingUnits`, store the error and call `StateHasChanged`. That mirrors `OnStateHasChanged`, which already assumes code outside the dispatcher must marshal back before touching render state. The setter discards the returned task with `_ =`. Its exceptions are all caught inside the method, so nothing is left unobserved.

I considered awaiting the write directly in the setter, but a property setter cannot be async. Turning the binding into a method would change the public `UnitTypeInterface` shape that the two-way binding and possibly other code rely on. I also considered waiting for `device.UnitType` to change before clearing the pending state. But the device might already be in the requested unit, or might never report, and the page would then stay disabled indefinitely. Tying the pending state to the write task keeps it finite. The actual unit still arrives through the existing service events, as it does now.

Rendering changes in the editable branch only. The `InputSelect<UnitType>` gets a `disabled` attribute bound to `sendingUnits`. InputSelect passes unmatched attributes to the underlying element, and a false boolean attribute is omitted, so the select behaves exactly as today when nothing is pending. After `CloseComponent`, the branch renders a small `form-text` note "Sending to treadmill..." while pending. When `unitChangeError` is set, it renders a `div` with `invalid-feedback d-block` reading "Unable to change units: " followed by the message. That reuses the styling the disconnected branch already uses for its warning. The new frames use sequence numbers 38 to 42, which no other frame in the method uses, consistent with how the branches already keep distinct numbers.

As an example, say the device reports Imperial and the user picks Metric. Today the setter starts the task, and the select immediately re-renders still showing Imperial and fully enabled. If `SetDeviceToMetric` throws, nothing changes on screen. With the change, the same choice re-renders the select as disabled with the sending note. If the write throws, the note disappears, the select is enabled again and still shows Imperial, and the error line appears beneath it. If the write succeeds, the note disappears and the select shows Metric once the device service reports it.

Edge cases: a value other than Imperial or Metric still falls through the switch and does nothing, so no pending state is set for it. The error message lives only in the editable branch. If the treadmill disconnects, the disconnected warning replaces it. The error stays stored until the next choice clears it, so it can reappear after a reconnect. I accept that because it describes the last attempt truthfully. Two overlapping sends are unlikely now that the select is disabled while pending. If the public setter is called twice anyway, the first completion clears the flag early, which only loses the hint and harms nothing. A completion arriving after the page is disposed goes through `InvokeAsync` just like the existing service callbacks.

Some comments now need fixing. The Task.Run comment in the setter is no longer true and moves to describe `SendUnitChange`. The file header says the page learns the result only through the services' events. That is now only true of whether the unit was applied, so I'll reword it to mention the pending and failure states.

A test should render the page with a connected device whose `SetDeviceToMetric` never completes, change the select and assert that the select is disabled and the sending note is present. A second case should make the call throw and check that the error text appears and the select is enabled again. The existing test that just renders `UnitSettings` keeps working, since no public member or parameter changes.

@@ -2,8 +2,10 @@
  * Shows a unit selector for the treadmill, with a navigation menu above it. What it renders
  * depends on two things: whether the Bluetooth service has a connected device, and which unit the
  * device service last reported. A new choice is sent to the treadmill over Bluetooth in the
- * background. The page learns the result only when either service raises its StateHasChanged
- * event, which re-renders it. The subscriptions made in OnInitialized are removed in Dispose.
+ * background; while it is being sent the selector is disabled with a note, and a failed send shows
+ * an error under it. Whether the treadmill applied the unit is learned only when either service
+ * raises its StateHasChanged event, which re-renders it. The subscriptions made in OnInitialized
+ * are removed in Dispose.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,12 @@
     [Inject] private TreadmillBluetoothService bluetooth { get; set; } = null!;
     [Inject] private WalkingPadDeviceService device { get; set; } = null!;
 
+    // True while a unit command is being written to the treadmill.
+    private bool sendingUnits;
+
+    // Message from the last failed unit command, or null if the last one did not fail.
+    private string? unitChangeError;
+
     /// <summary>
     /// The getter reads the device service, but the setter only sends a command and never stores
     /// the value, so the select shows the new unit only after the device service reports it and
@@ -33,16 +41,37 @@
         set {
             switch (value) {
                 case UnitType.Imperial:
-                    // Task.Run starts the Bluetooth write without awaiting it, so the setter
-                    // returns immediately and nothing here observes the task's completion or
-                    // failure.
-                    Task.Run(async () => { await bluetooth.SetDeviceToImperial(); });
+                    // SendUnitChange runs the Bluetooth write in the background, so the setter
+                    // returns immediately while the page tracks the pending write and its failure.
+                    _ = SendUnitChange(() => bluetooth.SetDeviceToImperial());
                     break;
                 case UnitType.Metric:
-                    Task.Run(async () => { await bluetooth.SetDeviceToMetric(); });
+                    _ = SendUnitChange(() => bluetooth.SetDeviceToMetric());
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a unit command as pending, runs it off the renderer's thread and then, back on the
+    /// dispatcher, clears the pending state and records the failure message if the write threw.
+    /// </summary>
+    private async Task SendUnitChange(Func<Task> send) {
+        sendingUnits = true;
+        unitChangeError = null;
+
+        string? error = null;
+        try {
+            await Task.Run(send);
+        } catch (Exception ex) {
+            error = ex.Message;
+        }
+
+        await InvokeAsync(() => {
+            sendingUnits = false;
+            unitChangeError = error;
+            StateHasChanged();
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -94,6 +123,8 @@
         } else {
             builder.OpenComponent<InputSelect<UnitType>>(16);
             builder.AddAttribute(17, "class", "form-control");
+            // Blocks a second choice until the current command has been written.
+            builder.AddAttribute(38, "disabled", sendingUnits);
             // Value and ValueChanged form a two-way binding through UnitTypeInterface, and
             // InputSelect, like other InputBase components, requires ValueExpression to identify
             // the bound field.
@@ -116,6 +147,17 @@
                 options.CloseElement();
             }));
             builder.CloseComponent();
+
+            if (sendingUnits) {
+                builder.AddMarkupContent(39, "<div class=\"form-text\">Sending to treadmill...</div>");
+            }
+
+            if (unitChangeError != null) {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "invalid-feedback d-block");
+                builder.AddContent(42, "Unable to change units: " + unitChangeError);
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
